The corrupt-save boot test can pass even when the boot does nothing useful. Its "all closed" check passes on an empty collection, and the final load's result is never checked. The test should prove that the boot fills the collection, keeps the defaults and writes a readable save.

In the second test, the save file is overwritten with nine unreadable bytes and the in-memory fields are zeroed. The test then boots and asserts with Assert.All that every CollectionSaveData entry has opened false. Assert.All holds trivially on an empty list, so a boot that leaves the collection empty passes. A boot that creates the collection without its rows also passes. The test's own comment says the boot "fills" the collection, but no line checks that. The ending is weak in a similar way. PlayerData.Load() is called, its bool result is ignored, and only BgmVolume is compared with 0.7. That shows the volume came back, but not that Load succeeded or that the written save holds the other defaults.

The first test already pins the collection size, using the literal 10 after its second boot. Here I compare the size with ExcelMasterData.MstCollectionInfoEntityList.Count instead. That ties the check to the master data, which the first test asserts is 10, so both tests agree without a second magic number. For the ending, I first check that DataStorage.Prefs.Load for DATA_KEY is no longer null. That is the same call the test uses to show the corrupt file reads as none, so its flip shows the boot replaced the bad bytes. I also assert Assert.True on PlayerData.Load(), which mirrors the Assert.False already used on the corrupt file.

The reload should show more than the volume. Before it, I null CollectionSaveData again, as the first test does before its second boot. After Load, the collection comes back with the full row count and every entry closed, and HiScore is still 0, which is the default the header says stands. Take a boot that leaves an empty list. Today it passes. Once these checks are in place it fails, because the count is 0 against the master count of 10.

Nothing in the first test changes, and no existing assertion is loosened. The edited comments must match the stronger checks. The boot comment now says why the count comes before Assert.All, and the load comment now says the save holds the defaults, not just the volume.

@@ -75,14 +75,24 @@
 			Assert.Equal(0, PlayerData.HiScore);
 			Assert.Null(PlayerData.CollectionSaveData);
 
-			// The boot fills the null collection with entries that are all still closed.
+			// The boot fills the null collection with one entry per collection row, all still
+			// closed. The count is checked first, since Assert.All passes on an empty collection.
 			Player.Start("BootScene");
+			Assert.NotNull(PlayerData.CollectionSaveData);
+			Assert.Equal(ExcelMasterData.MstCollectionInfoEntityList.Count, PlayerData.CollectionSaveData.Count);
 			Assert.All(PlayerData.CollectionSaveData, x => Assert.False(x.opened));
+			Assert.Equal(0, PlayerData.HiScore);
+			// The boot replaced the corrupt bytes with a readable save.
+			Assert.NotNull(DataStorage.Prefs.Load(PlayerData.DATA_KEY));
 			PlayerData.BgmVolume = 0;
-			// Load gives back the default 0.7, so the boot wrote a readable save holding the
-			// default volume.
-			PlayerData.Load();
+			PlayerData.CollectionSaveData = null;
+			// Load succeeds and gives back the default 0.7, a zero HiScore and the closed
+			// collection, so the boot wrote a readable save holding the defaults.
+			Assert.True(PlayerData.Load());
 			Assert.Equal(0.7f, PlayerData.BgmVolume);
+			Assert.Equal(0, PlayerData.HiScore);
+			Assert.Equal(ExcelMasterData.MstCollectionInfoEntityList.Count, PlayerData.CollectionSaveData.Count);
+			Assert.All(PlayerData.CollectionSaveData, x => Assert.False(x.opened));
 		}
 	}
 }
